When an item is dropped on the scene in stage 2 and nothing happens, there is no trace of why. The player may have used the wrong item, or the right item while the wrong popup (or popup child image) was showing. Every failed match should log which item was tried, which popup it needs, and which popup was actually active. Unknown item names should be logged too. Return values and behaviour must not change.

Today EventChkAndExcute switches on the item name. For each of the four names it compares a hard-coded popup name against whatever popupInItemMgr reports. For Broom3 and Key that is ActiveObjPopupItemName on a popup child. For Magnet and Coin it is ActivePopupItemName. On a mismatch the case hits break and the method ends in return false. An unknown name skips the switch and reaches the same return false. The active name is computed inline inside the comparison and thrown away, so nothing records what was really showing. A false result cannot be told apart from a typo in an expected name, a child image index that doesn't match, or an item that has no use in this scene. That is the gap I want to close.

I plan to hold two locals declared before the switch: expectedName, starting at null, and activeName. Each case assigns its expected literal and the queried active name, then compares the two with the same == it uses now. All the logging then goes into one place just before return false. If expectedName is still null, no case matched, so I log that the item has no scene event. Otherwise I log the item, the expected popup and the active one. I could put a Debug.Log before every break instead. That would repeat the message four times and keep the expected literal duplicated between the comparison and the log. One exit point keeps the cases short and keeps the message format the same for all of them.

Behaviour must stay the same. Each query still runs once per call, in the same case, with the same arguments, so gPopupChild[(int)OBJ_PRF.CHANDELIER] and gPopupChild[3] are read exactly as before. String == is symmetric, so turning the literal into a variable does not change the result. The success branches are untouched. Coin still skips PopupPlayReverse, so the comment above it stays true. Every success path returns true before the log, so a matched item never produces a message. The active-name queries can probably return null when no popup is open, so I print "(none)" in that case rather than an empty quote. Debug.Log comes from UnityEngine, which the file already imports. I use Log rather than LogWarning because trying the wrong item is ordinary play, not a fault.

Two examples. For "Key" while the WoodBox child reports "WoodBox1", both the present and new code return false and leave the item in the frame. The new code also logs "ItemMatchEventMgrS2: item 'Key' needs popup 'WoodBox0' but active popup is 'WoodBox1'". For an unhandled name such as "Rope", both return false, and the new code logs "ItemMatchEventMgrS2: no scene event for item 'Rope'". For "Coin" while "UFOCatcher_S2" is active, the item is destroyed, OnUFOCatcher(1) fires, true comes back and nothing is logged, exactly as now.

A test should check three things. Each of the four success paths still returns true and fires its scene event with 1. Mismatches and unknown names still return false without calling DestroyItemInFrame or PopupPlayReverse. The mismatch log carries the expected and actual names for at least one popup-child case and one whole-popup case.

@@ -22,10 +22,14 @@
     /// </summary>
     public override bool EventChkAndExcute(string imgName)
     {
+        string expectedName = null;     // popup (or popup child) name this item needs
+        string activeName = null;       // popup (or popup child) name actually showing
         switch (imgName)
         {
             case ("Broom3"):
-                if ("Magnet_Chandelier" == this.SceneMgr.popupInItemMgr.ActiveObjPopupItemName(this.SceneMgr.gPopupChild[(int)OBJ_PRF.CHANDELIER], "Des9_Magnet"))
+                expectedName = "Magnet_Chandelier";
+                activeName = this.SceneMgr.popupInItemMgr.ActiveObjPopupItemName(this.SceneMgr.gPopupChild[(int)OBJ_PRF.CHANDELIER], "Des9_Magnet");
+                if (expectedName == activeName)
                 {
                     this.SceneMgr.itemPanelMgr.DestroyItemInFrame(imgName);
                     this.SceneMgr.popupMgrItem.PopupPlayReverse();
@@ -34,7 +38,9 @@
                 }
                 break;
             case ("Magnet"):
-                if ("Case1" == this.SceneMgr.popupInItemMgr.ActivePopupItemName())
+                expectedName = "Case1";
+                activeName = this.SceneMgr.popupInItemMgr.ActivePopupItemName();
+                if (expectedName == activeName)
                 {
                     this.SceneMgr.itemPanelMgr.DestroyItemInFrame(imgName);
                     this.SceneMgr.popupMgrItem.PopupPlayReverse();
@@ -43,7 +49,9 @@
                 }
                 break;
             case ("Key"):
-                if ("WoodBox0" == this.SceneMgr.popupInItemMgr.ActiveObjPopupItemName(this.SceneMgr.gPopupChild[3], "WoodBox"))
+                expectedName = "WoodBox0";
+                activeName = this.SceneMgr.popupInItemMgr.ActiveObjPopupItemName(this.SceneMgr.gPopupChild[3], "WoodBox");
+                if (expectedName == activeName)
                 {
                     this.SceneMgr.itemPanelMgr.DestroyItemInFrame(imgName);
                     this.SceneMgr.popupMgrItem.PopupPlayReverse();
@@ -54,7 +62,9 @@
             // Unlike the other cases, this one does not call PopupPlayReverse before firing the
             // event.
             case ("Coin"):
-                if ("UFOCatcher_S2" == this.SceneMgr.popupInItemMgr.ActivePopupItemName())
+                expectedName = "UFOCatcher_S2";
+                activeName = this.SceneMgr.popupInItemMgr.ActivePopupItemName();
+                if (expectedName == activeName)
                 { 
                     this.SceneMgr.itemPanelMgr.DestroyItemInFrame(imgName);
                     this.SceneMgr.OnUFOCatcher(1);
@@ -62,6 +72,14 @@
                 }
                 break;
         }
+        if (expectedName == null)
+        {
+            Debug.Log("ItemMatchEventMgrS2: no scene event for item '" + imgName + "'");
+        }
+        else
+        {
+            Debug.Log("ItemMatchEventMgrS2: item '" + imgName + "' needs popup '" + expectedName + "' but active popup is '" + (activeName ?? "(none)") + "'");
+        }
         return false;
     }
 }
